C1NumericBox offers only one step size. The up and down arrow keys move Value by Increment, so crossing a wide range means holding a key or retyping the number, and there is no setting for stepping with the mouse wheel.

Add an optional LargeIncrement that Page Up and Page Down apply, also callable from code as IncreaseLarge() and DecreaseLarge(). Add an optional HandleMouseWheel that steps the focused box by Increment, or by LargeIncrement with Ctrl held. Steps must respect percent formats, Minimum, Maximum and read-only mode. Both options are off by default, so existing forms behave as they do today.

The control describes exactly one step. The summary on _increment calls it the step used when changing Value, with a default of 1, and _handleUpDownKeys only decides whether the up and down arrows apply it. No setting beside them describes a coarser step or the wheel. In a box that ranges from 0 to 1000, going from 100 to 600 with the default Increment takes 500 arrow steps. The user's practical choice is to retype the number.

I want two independent options. LargeIncrement is a double that Page Up and Page Down apply, and HandleMouseWheel is a bool that lets the wheel step the value. WPF users already know a small and a large step from Slider, so the pairing needs little explanation. I also want IncreaseLarge and DecreaseLarge as public methods, because a toolbar button should be able to take the same step without synthesising key input.

Both options have to be off by default. Today, Page Up and the wheel can reach whatever surrounds the box, typically a ScrollViewer, and a form that relies on that must not change. The property grid's NumericEditor derives from this class and other controls host it, so they would all inherit a new default. LargeIncrement therefore starts at 0, which means disabled, and HandleMouseWheel starts at false.

One alternative is to raise Increment while a modifier key is held, or to let HandleUpDownKeys cover the page keys too. The first hides the step size from the application. The second would change every existing box, because that flag is true by default. I keep HandleUpDownKeys about the arrows only and say so in its summary. A box with the arrows turned off can still have page steps if the application sets LargeIncrement.

The step has to be in displayed units. The comment on _valueScale explains that with the format "0.0%" the scale is 100, so one arrow step with Increment 1 adds 0.01 to Value. A large step that added LargeIncrement directly would turn 50% into 1050% when LargeIncrement is 10. StepValue therefore divides the step by _valueScale. With Value 0.5, Page Up gives 0.5 + 10 / 100, which is 0.6 and reads as 60.0%. Under the present lines there is no such step to configure.

Range handling comes next. _rangeValidationMode defaults to OnLostFocus, which suggests that Value may be out of range while the user is still typing. A step is a complete action, not half-typed text, so I clamp its result at once, whatever the mode. With Maximum 100, Value 95 and LargeIncrement 10, the raw target is 105 and the stored value is 100. If someone has typed 500 into that box, either page key brings it back to 100, which I find acceptable.

I write the clamp as Math.Max over Math.Min. If Minimum is larger than Maximum, the result is simply Minimum and nothing throws inside an input handler. When the clamped target equals the current Value, I return without assigning, so repeating Page Up at the limit does nothing. An empty box holds NaN, and NaN plus anything remains NaN, so I start from 0 in that case. Page Up with LargeIncrement 10 then gives 10, still subject to the range.

For the keys I subscribe to PreviewKeyDown on the control, next to the focus handlers in the constructor. A WPF text box has its own bindings for Page Up and Page Down that move the caret, and the bubbling KeyDown would reach it before the control. The tunnelling event arrives at the control first, so marking it handled settles the matter. I act only when no modifier is pressed, because Ctrl with a page key commonly switches tabs and Shift with a page key extends the selection.

The wheel needs more care, because a box that changes under the pointer while the user scrolls a form silently corrupts data. I require IsKeyboardFocusWithin, so only the box being edited responds, and an unfocused box leaves the event alone. Once a focused box accepts the wheel, it always marks the event handled, even at the limit or on a partial notch. Otherwise the surrounding page would start to scroll as soon as Value reached Maximum.

High-resolution wheels and touchpads send deltas smaller than the 120 that makes up one notch. Stepping on each event would make them race, and plain integer division would discard them. I keep the unused part in _wheelRemainder. Three events of 40 accumulate to 40, 80 and 120, and the third produces one step, so Value 5 with Increment 1 becomes 6. A single delta of -240 gives two steps down, to 3. Reversing direction drops the remainder, as do leaving the control with the mouse and losing focus, so an old fraction cannot combine with a later gesture.

Ctrl with the wheel uses the large step when one is configured and falls back to Increment when LargeIncrement is 0. That fallback is simpler than a second rule about when the wheel is ignored. Read-only mode blocks every route: the wheel handler returns before touching the event, and the method shared by the page keys and the public methods reports that it took no step, so the key remains unhandled.

I register the new dependency properties with DependencyProperty.Register, in the same way as CultureProperty. That method accepts a default and, in its longer overload, a validation callback. LargeIncrement rejects negative numbers, NaN and infinity, because a negative large step would make Page Up decrease the value, and an infinite one would jump to the range limit. I write the CLR wrappers by hand, so the attribute-based generation does not need to run for them.

Some things still have to be checked against the rest of the class. Value, Increment, Minimum, Maximum and IsReadOnly are probably the wrappers that correspond to the attributed fields, and I read those properties, not the fields, which hold only the declared defaults. InitializeModel probably does not already consume the page keys or the wheel. It is also worth confirming in a running window that assigning Value while the text box has focus refreshes the text just as an arrow step does.

Tests should pin the defaults first: with nothing set, page keys and wheel events stay unhandled and Value does not move. They should then cover IncreaseLarge from 95 with Maximum 100, the percent case from 0.5 to 0.6 with a small tolerance for double arithmetic, NaN as the starting value, and read-only mode. For the wheel, they should cover three deltas of 40, a reversal in the middle of a notch, and an unfocused box. Assigning -1 or NaN to LargeIncrement should throw an ArgumentException.

@@ -19,6 +19,8 @@
     // listed above. InitializeUI uses Text, Increase and Decrease without null checks, so a
     // template must supply them; ValidationDecorator may be absent. The Model partial holds the
     // text logic, and the Primitives partial holds the properties and the template wiring.
+    // Stepping with Page Up, Page Down and the mouse wheel lives in this file; both are off until
+    // LargeIncrement or HandleMouseWheel is set.
     [C1.CodeGeneration.C1ControlAttribute(GenerateCommonApi = true)]
     [C1.CodeGeneration.C1TemplatePartAttribute(Name = "Text", Type = typeof(C1TextBox))]
     [C1.CodeGeneration.C1TemplatePartAttribute(Name = "Increase", Type = typeof(C1RepeatButton))]
@@ -53,7 +55,8 @@
         // Divisor between the number the user sees and Value, rebuilt by UpdateFormat from percent
         // signs, per-mille signs and scaling commas. The custom format "0.0%" gives 10^2 = 100, so
         // typing "50" stores 0.5, and one arrow step with Increment 1 adds 0.01, which shows as
-        // +1%.
+        // +1%. Page key and mouse wheel steps are in the same displayed units, so StepValue
+        // divides them by this scale as well.
         private double _valueScale = 1;
         // Last text accepted from the user, split into symbols. TextTranslation compares each new
         // input against it and falls back to it when the input is rejected.
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// Specifies increment (step) used by the control when changing Value. By default it is 1.
+        /// The mouse wheel uses the same step when HandleMouseWheel is set. See LargeIncrement for
+        /// the step of the Page Up and Page Down keys.
         /// </summary>
         [C1.CodeGeneration.C1DependencyPropertyAttribute]
         private double _increment = 1;
@@ -132,6 +137,7 @@
 
         /// <summary>
         ///  Indicates whether to handle the up/down arrow keys for changing the Value.
+        ///  The Page Up and Page Down keys do not depend on it, they are controlled by LargeIncrement.
         /// </summary>
         [C1.CodeGeneration.C1DependencyPropertyAttribute]
         private bool _handleUpDownKeys = true;
@@ -150,6 +156,7 @@
 
         /// <summary>
         /// Specifies whether value is less Minimum and greater Maximum.
+        /// Steps made with the page keys or the mouse wheel are kept in the range in every mode.
         /// </summary>
         [C1.CodeGeneration.C1DependencyPropertyAttribute]
         private RangeValidationMode _rangeValidationMode = RangeValidationMode.OnLostFocus;
@@ -238,6 +245,10 @@
         // Key seen by the last PreviewKeyDown. TextTranslation reads and clears it to tell
         // Backspace from Delete.
         Key _lastInputKey;
+        // Wheel movement that has not yet added up to a whole notch. High-resolution wheels and
+        // touchpads send deltas smaller than one notch, and this keeps them from being lost or
+        // from counting as full steps.
+        int _wheelRemainder;
 
         /// <summary>
         /// Identifies the <see cref="IncreaseIconStyle"/> dependency property.
@@ -316,6 +327,20 @@
         public static readonly DependencyProperty CultureProperty = DependencyProperty.Register(
             "Culture", typeof(CultureInfo), typeof(C1NumericBox),
             new PropertyMetadata(CultureInfo.CurrentCulture, OnCulturePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LargeIncrement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            nameof(LargeIncrement), typeof(double), typeof(C1NumericBox),
+            new PropertyMetadata(0d), IsValidLargeIncrement);
+
+        /// <summary>
+        /// Identifies the <see cref="HandleMouseWheel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HandleMouseWheelProperty = DependencyProperty.Register(
+            nameof(HandleMouseWheel), typeof(bool), typeof(C1NumericBox),
+            new PropertyMetadata(false));
 
         bool _textTranslationNoMatterFocus;
 
@@ -339,6 +364,14 @@
             this.GotFocus += (s, e) => { this.IsFocused = true; this.ChangeVisualStateCommon(true); };
             this.LostFocus += (s, e) => { this.IsFocused = false; this.ChangeVisualStateCommon(true); };
 
+            // The tunneling events reach the control before the inner text box, which would
+            // otherwise use the page keys to move the caret.
+            this.PreviewKeyDown += OnStepPreviewKeyDown;
+            this.PreviewMouseWheel += OnStepPreviewMouseWheel;
+            // A partly turned notch must not be completed by a later, unrelated gesture.
+            this.MouseLeave += (s, e) => _wheelRemainder = 0;
+            this.LostFocus += (s, e) => _wheelRemainder = 0;
+
             // Runs before any template is applied, so _elementText is still null here. Every text
             // path reached from UpdateFormat and OnCultureChanged has to tolerate that.
             InitializeModel();
@@ -346,6 +379,74 @@
 
         #endregion
 
+        #region ** stepping api
+
+        /// <summary>
+        /// Gets or sets the step applied to the Value by the Page Up and Page Down keys, and by the
+        /// mouse wheel while Ctrl is pressed and <see cref="HandleMouseWheel"/> is true.
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The step is expressed in the units shown to the user: with a percent format, 10 means ten percent.
+        /// By default it is 0, which leaves the Page Up and Page Down keys unhandled.
+        /// Negative, infinite and NaN values are not accepted.
+        /// </remarks>
+        public double LargeIncrement
+        {
+            get
+            {
+                return (double)GetValue(LargeIncrementProperty);
+            }
+            set
+            {
+                SetValue(LargeIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel changes the Value while the control has the keyboard focus.
+        /// By default it is False. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Each wheel notch changes the Value by Increment, or by <see cref="LargeIncrement"/> while Ctrl is
+        /// pressed and <see cref="LargeIncrement"/> is greater than 0.
+        /// </remarks>
+        public bool HandleMouseWheel
+        {
+            get
+            {
+                return (bool)GetValue(HandleMouseWheelProperty);
+            }
+            set
+            {
+                SetValue(HandleMouseWheelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Increases the Value by <see cref="LargeIncrement"/>, without leaving the range between Minimum and Maximum.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the control is read-only or <see cref="LargeIncrement"/> is 0.
+        /// </remarks>
+        public void IncreaseLarge()
+        {
+            TryStepLarge(1);
+        }
+
+        /// <summary>
+        /// Decreases the Value by <see cref="LargeIncrement"/>, without leaving the range between Minimum and Maximum.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the control is read-only or <see cref="LargeIncrement"/> is 0.
+        /// </remarks>
+        public void DecreaseLarge()
+        {
+            TryStepLarge(-1);
+        }
+
+        #endregion
+
         #region Obsolete properties
         /// <summary>
         /// Gets or sets the <see cref="CultureInfo"/> used by this control.
@@ -374,5 +475,103 @@
         }
         #endregion
 
+        #region ** stepping implementation
+
+        // The comparison is false for NaN, so NaN is rejected together with negative numbers.
+        private static bool IsValidLargeIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && !double.IsPositiveInfinity(increment);
+        }
+
+        private void OnStepPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            // Combinations such as Ctrl+PageUp or Shift+PageDown keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key stays unhandled when no step is possible, so that a parent can scroll.
+            if (TryStepLarge(e.Key == Key.PageUp ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnStepPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus check, scrolling a form would change every box that passes under
+            // the pointer.
+            if (!HandleMouseWheel || IsReadOnly || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Handled even if the value does not move, otherwise the parent would start to scroll
+            // in the middle of a notch or as soon as the value reaches its limit.
+            e.Handled = true;
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            // Integer division truncates toward zero, so this works for both directions.
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!isControlPressed || !TryStepLarge(notches))
+            {
+                StepValue(notches * Increment);
+            }
+        }
+
+        // Moves Value by the given number of large steps; a negative count decreases it. Returns
+        // false if large steps are turned off or the control is read-only.
+        private bool TryStepLarge(int count)
+        {
+            double largeIncrement = LargeIncrement;
+            if (IsReadOnly || largeIncrement <= 0)
+            {
+                return false;
+            }
+
+            StepValue(count * largeIncrement);
+            return true;
+        }
+
+        // Adds a step given in displayed units to Value and keeps the result in the range.
+        private void StepValue(double step)
+        {
+            double oldValue = Value;
+            // NaN stands for an empty value, stepping then starts from zero.
+            double start = double.IsNaN(oldValue) ? 0 : oldValue;
+            double newValue = start + step / _valueScale;
+
+            // If Minimum is greater than Maximum, Minimum wins and nothing is thrown.
+            newValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
+
+            if (double.IsNaN(newValue) || newValue == oldValue)
+            {
+                return;
+            }
+
+            Value = newValue;
+        }
+
+        #endregion
+
     }
 }
